When GenerateHTML turns XML into a table, some of an element's own text silently disappears. Text beside child elements or displayed comments gets no row, and CDATA content is missing from the quoted value, so an element holding only CDATA shows an empty pair of quotes. A reader cannot tell that data is missing.

All direct text and CDATA should appear. Text next to child nodes should get its own "Inhalt:" row, one level below its element and in document order. Whitespace-only text there needs no row, and a hidden comment must not split text. Elements without such content must render as they do today.

The purpose of this converter is to make an XML document readable as a table, so the worst thing it can do is leave content out without a sign. That is what happens to text in two situations: one comes from how WriteXMLElement sorts the child nodes of an element before it writes anything, the other from how GetXMLText picks the nodes it joins.

The first situation is mixed content. The loop over yNode.ChildNodes keeps a node only if it is an XmlElement, or an XmlComment while ShowComments is on. Everything else is dropped at that point, including XmlText. When the resulting list is not empty, the rendering step walks that list and writes elements and comments only. The text between them is never looked at again, because the list has already forgotten it.

Take &lt;p&gt;Hello &lt;b&gt;big&lt;/b&gt; world&lt;/p&gt;. Under the present lines lChildElementNodes holds just b, so the table has the start row for p, a row for b with "big" in quotes, and the end row for p. "Hello " and " world" are gone. A comment has the same effect while comments are shown: in &lt;a&gt;5&lt;!-- c --&gt;&lt;/a&gt; the comment fills the list, and the 5 gets no row at all. An innocent remark in the source therefore makes a value vanish.

The second situation is CDATA in an element without shown children. GetXMLText casts each child to XmlText and appends the ones that fit. XmlCDataSection is not derived from XmlText; the two are siblings below XmlCharacterData, so the cast gives null and the section is skipped. The test in front of it, however, looks at yNode.InnerText, which does include CDATA. For &lt;a&gt;&lt;![CDATA[x&lt;y]]&gt;&lt;/a&gt; the inner text is not empty, so the placeholder is passed over and the cell shows "" with nothing inside. That is worse than the placeholder, since it claims an empty value. With x followed by a CDATA section holding y, only "x" is shown.

I want one definition of what counts as text and one definition of which children are displayed, because the leaf path and the mixed path must agree. IsTextNode answers the first question with XmlText or XmlCDataSection, and IsShownChildNode takes over the condition that the sorting loop spells out today. The meaning of lChildElementNodes does not move, so the decisions that depend on its count come out as before for every element.

The tempting alternative is to let text nodes into lChildElementNodes. That would make an ordinary leaf such as &lt;b&gt;t&lt;/b&gt; count as having child nodes, and it would probably gain start and end rows where one labelled row is enough. The list is a good answer to the question of whether the element has structure below it. It is only a poor source for the rendering walk, so I leave the list to the first job and let the walk go back to the real child nodes.

That walk becomes WriteXMLChildNodes. It goes through yNode.ChildNodes in order, collects text in a StringBuilder, and writes the collected text out when it meets a shown element or comment and once more after the last child. For the p example this gives the start row, "Inhalt:" with "Hello ", the b row with "big", "Inhalt:" with " world", and the end row. For the a example, "5" gets its row and the comment follows it.

Collecting rather than writing one row per node matters for two reasons. The parser splits text at a CDATA boundary, so x and y from the earlier case can be separate nodes although they are one value to a reader. Also, when ShowComments is off, a comment in the middle of a sentence should not betray itself by breaking the text into two rows. A node that is neither text nor shown simply does nothing in the walk, so the run continues across it. I note that on the ShowComments property, since it is an effect of that setting which its name does not suggest.

Whitespace needs a decision. An indented document has line breaks between nearly all its elements, and a quoted row for each would ruin the table. The XML library represents pure layout whitespace as XmlWhitespace, which IsTextNode does not accept, and by default it is not kept on loading anyway. A whitespace-only run can still arrive through a character reference or a CDATA section, so WriteXMLText also checks the trimmed length and returns without a row. This applies only beside child nodes; a leaf whose CDATA holds a single blank shows that blank in quotes.

I do not trim the text that is written. The value stands in quotes, which tells the reader where it begins and ends, and the blank after "Hello " belongs to the source. Trimming here while the leaf path prints its value untouched would give two rules for the same kind of cell.

The row itself has the usual two columns: an indented bold label and the quoted text. "Inhalt:" is probably the label the converter already gives to the text of an element with attributes, so mixed text reads the same way. Folding that case into WriteXMLText as well would mean reshaping the leaf branch, which also handles the plain label and the placeholder. I prefer not to disturb it, because its output is right once GetXMLText is right.

The indentation follows from passing yIndent + 1 into the walk: text rows sit level with the child elements beside them. The namespace handed on to child elements and comments is still lNamespaceURI, so the recursive calls receive the same arguments as today. WriteXMLText takes no namespace, as a run of text has none of its own to announce.

Documents without mixed content or CDATA keep their table. The existing test input with r, an attribute on its child a and an empty b is such a case: r has only elements below it, the walk finds no text in r, and both children are written as before. Entity reference nodes and whitespace nodes remain outside the quoted values, as they are now. Existing calls to GenerateHTML and the ShowNamespaces and TableWidthText settings need no adjustment.

Tests should pin the order of rows for text before, between and after child elements, the a example with comments shown, and the same kind of text around a comment with ShowComments off, where one joined value is expected. For CDATA I would check a section alone and one following plain text, giving "x&lt;y" and "xy" inside the quotes, the former escaped in the markup. An indented document with only elements should confirm that no "Inhalt:" row appears out of layout whitespace.

@@ -1010,6 +1010,9 @@
 		/// <summary>
 		/// For &lt;a x="1"&gt;&lt;b&gt;t&lt;/b&gt;&lt;/a&gt; the rows are "a (Beginn)", then an
 		/// indented "x:" with "1" in quotes, then "b:" with "t" in quotes, then "(Ende von a)".
+		/// Text beside shown child nodes gets rows of its own: for
+		/// &lt;a&gt;s&lt;b&gt;t&lt;/b&gt;&lt;/a&gt; an indented "Inhalt:" with "s" in quotes stands
+		/// before the row of b.
 		/// </summary>
 		private void WriteXMLElement(int yIndent, XmlElement yNode, HTMLTable yTable, string yLastNamespace)
 		{
@@ -1021,7 +1024,7 @@
 
 			foreach (XmlNode lChildNode in yNode.ChildNodes)
 			{
-				if (lChildNode is XmlElement || (lChildNode is XmlComment && ShowComments))
+				if (IsShownChildNode(lChildNode))
 					lChildElementNodes.Add(lChildNode);
 			}
 
@@ -1106,30 +1109,22 @@
 						lLabelRun.Font.Bold = true;
 					}
 					HTMLCell lCell2 = lDataRow.AddCell();
+					// The placeholder stands for an empty inner text; otherwise the direct text and
+					// CDATA children are joined, without whitespace nodes.
 					if (StringHelpers.IsNullOrEmpty(yNode.InnerText))
 						lCell2.AddRun("<nicht ausgefüllt>").Font.Italic = true;
 					else
 					{
-						// Only direct XmlText children are joined; CDATA and whitespace nodes are
-						// not included.
 						string lXMLText = this.GetXMLText(yNode);
 						lCell2.AddRun(string.Format("\"{0}\"", lXMLText));
 					}
 				}
 			}
 
-			// Children are rendered one level deeper, with this element's namespace passed as the
-			// last one.
+			// Children and the text beside them are rendered one level deeper, with this element's
+			// namespace passed as the last one.
 			if (lChildElementNodes.Count > 0)
-			{
-				foreach (XmlNode lNode in lChildElementNodes)
-				{
-					if (lNode is XmlElement)
-						WriteXMLElement(yIndent + 1, lNode as XmlElement, yTable, lNamespaceURI);
-					else if (lNode is XmlComment)
-						WriteXMLComment(yIndent + 1, lNode as XmlComment, yTable, lNamespaceURI);
-				}
-			}
+				WriteXMLChildNodes(yIndent + 1, yNode, yTable, lNamespaceURI);
 
 			// Closing row, matching the start row written for non-empty elements.
 			if (lIsNotEmptyElement)
@@ -1143,14 +1138,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the shown child elements and comments of yNode together with the text beside
+		/// them, all in document order and at the given indent.
+		/// </summary>
+		private void WriteXMLChildNodes(int yIndent, XmlElement yNode, HTMLTable yTable, string yLastNamespace)
+		{
+			// Text is collected until the next shown node, so neighbouring text and CDATA nodes
+			// share one row; nodes that are not shown do not end the run.
+			StringBuilder lTextBuilder = new StringBuilder();
+			foreach (XmlNode lChildNode in yNode.ChildNodes)
+			{
+				if (IsTextNode(lChildNode))
+				{
+					lTextBuilder.Append(lChildNode.Value);
+				}
+				else if (IsShownChildNode(lChildNode))
+				{
+					WriteXMLText(yIndent, lTextBuilder.ToString(), yTable);
+					lTextBuilder.Length = 0;
+
+					if (lChildNode is XmlElement)
+						WriteXMLElement(yIndent, lChildNode as XmlElement, yTable, yLastNamespace);
+					else
+						WriteXMLComment(yIndent, lChildNode as XmlComment, yTable, yLastNamespace);
+				}
+			}
+			// Text after the last shown node
+			WriteXMLText(yIndent, lTextBuilder.ToString(), yTable);
+		}
+
+		/// <summary>
+		/// Writes one row with an indented bold label and the quoted text; text that is empty or
+		/// consists of whitespace only gets no row.
+		/// </summary>
+		private void WriteXMLText(int yIndent, string yText, HTMLTable yTable)
+		{
+			if (yText.Trim().Length == 0)
+				return;
+
+			HTMLRow lRow = yTable.AddRow();
+			HTMLCell lCell1 = lRow.AddCell();
+			lCell1.AddLiteral(this.GetIndention(yIndent));
+			lCell1.AddRun("Inhalt:").Font.Bold = true;
+			HTMLCell lCell2 = lRow.AddCell();
+			lCell2.AddRun(string.Format("\"{0}\"", yText));
+		}
+
+		/// <summary>
+		/// Elements always get rows of their own, comments only when ShowComments is set.
+		/// </summary>
+		private bool IsShownChildNode(XmlNode yNode)
+		{
+			return yNode is XmlElement || (yNode is XmlComment && ShowComments);
+		}
+
+		/// <summary>
+		/// XmlCDataSection does not derive from XmlText, so both types are checked.
+		/// </summary>
+		private bool IsTextNode(XmlNode yNode)
+		{
+			return yNode is XmlText || yNode is XmlCDataSection;
+		}
+
+		/// <summary>
+		/// Joins the direct text and CDATA children; text of nested elements is not included.
+		/// </summary>
 		private string GetXMLText(XmlElement yElement)
 		{
 			StringBuilder lStringBuilder = new StringBuilder();
 			foreach (XmlNode lNode in yElement.ChildNodes)
 			{
-				XmlText lXmlText = lNode as XmlText;
-				if (lXmlText != null)
-					lStringBuilder.Append(lXmlText.Value);
+				if (IsTextNode(lNode))
+					lStringBuilder.Append(lNode.Value);
 			}
 			return lStringBuilder.ToString();
 		}
@@ -1205,6 +1265,10 @@
 			get { return _showNamespaces; }
 			set { _showNamespaces = value; }
 		}
+		/// <summary>
+		/// When false, comments get no row, and text on both sides of a comment is written as one
+		/// value.
+		/// </summary>
 		public bool ShowComments
 		{
 			get { return _showComments; }
